The special widget presenter repeats itself in ways that make it easy to break. The current and target progress values come from two separate checks of the same components, which must be kept in the same order by hand. A timed special pushes identical cooldown values to the view twice per refresh. A special with both total and per-room uses writes its count twice and relies on the second write winning. Each decision should be made in one place, with the widget showing exactly what it shows today for every combination of components.

The presenter turns whatever components a special entity carries into calls on specialView, and several of those decisions are spread over more methods than they need. Nothing displayed is wrong today. The trouble is that correctness rests on agreements between methods, and most of those agreements are held up only by comments.

The clearest case is progress. GetCurrentProgress and GetTargetProgress walk the same four components in the same order: timed, total uses, per-room uses, room cooldown, and then a fallback of 1. UpdateCooldownView asks each for one value and compares them. The pair only makes sense if both come from the same component, and the comment on GetTargetProgress says as much. If someone adds a component to one chain, or swaps two checks in only one of them, the widget ends up comparing, say, elapsed seconds with a number of uses, and the compiler has no objection.

The second case is the timed cooldown. Refresh calls SetCooldown, which sends the done flag, elapsed time and total time to RefreshCooldown. A little later it calls UpdateCooldownView, which for an entity with hasCooldownTime reads the same three values and sends them again. The comment in Refresh admits that the view ends in the same state. The first call therefore contributes nothing lasting, and a reader has to compare two methods to find that out.

The third case is the count. SetCount writes the total uses and SetInRoomCount writes the per-room uses, both through RefreshCount. When an entity has both components, the per-room values survive purely because SetInRoomCount runs second. That is a real priority rule expressed as statement order, and tidying those two lines into another order would silently change the number the player sees.

For progress I want one method that fills in both values from a single branch, GetProgress, with current and target as out parameters. Each branch assigns both, so the pair cannot come from different components. It also helps that the compiler insists both out parameters are assigned on every path: a new branch that forgets its target does not build. A tuple return would read a little shorter, but out parameters with locals declared beforehand ask nothing of the language version, and I would rather not make this cleanup depend on that.

I also consider letting each branch call RefreshCooldown directly and dropping the intermediate values. That would spread the availability rule over five branches, while UpdateCooldownView already states it once: timed specials use their done flag, and the others count as available when current is at least target. Keeping that rule where it is means the cleanup only touches where the numbers come from, not what they mean.

For the timed duplicate, SetCooldown is the one to go, because UpdateCooldownView handles every kind of special and SetCooldown handles only one. Take a special with 2 seconds elapsed out of 5 and the done flag unset. Today RefreshCooldown receives false, 2 and 5, and then false, 2 and 5 again. Afterwards it receives false, 2 and 5 once. The surviving call is the later of the two, so its place after SetCountVisible does not move.

For the count, I fold both setters into SetCount and make the priority explicit: per-room uses first, otherwise total uses. Suppose an entity has 4 of 5 total uses left and 1 of 2 per-room uses left. Today RefreshCount gets 4 and 5, then 1 and 2, and the widget ends on 1 of 2. With the explicit choice it gets only 1 and 2. With just one of the components present, that component's values are written, as now, and with neither, RefreshCount is not called at all.

There is a trap in that example. The progress order puts total uses before per-room uses, while the count order effectively puts per-room uses first. It is tempting to unify the two while cleaning up, but that would alter the values sent to the view. For the same entity, the cooldown receives 4 for both current and target today, and it has to keep receiving 4 and 4 while the count shows 1 of 2. I keep the two orders as they are and say in the comments that they differ, so nobody mistakes the difference for a slip.

The room cooldown branch needs the most care. Its current value is all or nothing: the full Max when Current equals Max, and 0 otherwise. With 2 of 3 rooms the pair is 0 and 3, so the special is not available; with 3 of 3 it is 3 and 3, so it is. GetProgress gives the same pairs. I keep the equality test as an equality rather than turning it into an at-least comparison, because a Current above Max yields 0 today and a cleanup is not the place to reinterpret that. An unusual Max of 0 with a Current of 1 still gives 0 and 0, which the comparison treats as available, just as before.

The usage branches are simpler. Current and target are both the uses left, so with 0 uses left the pair is 0 and 0 and the special still counts as available. That looks odd next to an empty counter, but it is the present outcome and may be deliberate, since the count itself tells the player that nothing is left. I preserve it, and the comment on GetProgress spells it out so that the identical assignments do not look like a typing mistake.

The one thing outside these methods that I would check is the view. RefreshCooldown and RefreshCount are each called once where some entities used to trigger them twice in a single refresh. If they simply set fill and text, which is probably the case, the result is identical. If one of them reacts to a change of state, the remaining cooldown call sees the transition that the first call used to see. For the count, an entity with both components no longer passes briefly through its total values, which if anything is calmer. It is worth a quick look to confirm that neither method counts its calls.

Other code is not affected. The HUD presenter holds this presenter and calls Setup with the player entity, and that entry point keeps its signature and behaviour. The methods being merged are all private. Some comments have to follow the code: the file header speaks of progress helpers in the plural, Refresh describes both the double cooldown call and the double count write, and GetTargetProgress explains itself by reference to its twin. Each of those would be false afterwards, so they are reworded or go away with what they describe.

A test should pin down the final values the view receives for each component alone, for none of them, and for the combinations where order matters. The most useful is an entity with both usage components, expecting 4 and 4 for the cooldown and 1 of 2 for the count with the numbers above. Next comes a timed special that also has uses, where the time must win the cooldown while the count still shows the uses. Room progress at 2 of 3 and 3 of 3 covers the all-or-nothing rule. Asserting on the last value received, rather than on the number of calls, lets the same test describe the behaviour before and after.

@@ -3,7 +3,8 @@
  * special UI event for that player reads the current item from the specials inventory. With no
  * current item it hides the widget; otherwise it sets the icon, count visibility, cooldown fill
  * and count from whichever cooldown or usage components the special entity carries. An entity may
- * carry several of these, and the progress helpers check them in a fixed order.
+ * carry several of these; the progress helper and the count setter each check them in a fixed
+ * order, and the two orders differ.
  */
 using UnityEngine;
 
@@ -60,24 +61,20 @@
             // usage components read below live on that looked-up entity.
             var specialEntity = this.GameContext.GetEntityWithId(special.inventoryCreatedItem.EntityId);
                 
-            // For timed specials, SetCooldown and UpdateCooldownView pass the same done flag,
-            // elapsed time and total time, so the cooldown view ends in the same state.
-            SetCooldown(specialEntity);
-            // The count shows for total-use or per-room-use specials. Both count setters write to
-            // the same view, so when both components exist, the per-room values set last are what
-            // remain.
+            // The count shows for total-use or per-room-use specials. When both components exist,
+            // SetCount shows the per-room values.
             specialView.SetCountVisible(specialEntity.hasSpecialUsageCount ||
                 specialEntity.hasSpecialUsagesInRoom);
             UpdateCooldownView(specialEntity);
             SetCount(specialEntity);
-            SetInRoomCount(specialEntity);
             SetRoomsCooldown(specialEntity);
         }
 
         private void UpdateCooldownView(GameEntity specialEntity)
         {
-            var current = GetCurrentProgress(specialEntity);
-            var target = GetTargetProgress(specialEntity);
+            float current;
+            float target;
+            GetProgress(specialEntity, out current, out target);
             // Timed specials use the done flag; others count as available when current is at least
             // target.
             var available = specialEntity.hasCooldownTime 
@@ -87,90 +84,58 @@
         }
 
         /// <summary>
-        /// Takes progress from the first component present, in this order: timed, total uses,
-        /// per-room uses, room cooldown, and otherwise 1. Room cooldown is all or nothing: 2 of 3
-        /// rooms gives 0, and 3 of 3 gives 3.
+        /// Takes both values from the first component present, in this order: timed, total uses,
+        /// per-room uses, room cooldown, and otherwise 1 for both. A usage count gives its uses
+        /// left as current and as target, so UpdateCooldownView treats the special as available.
+        /// Room cooldown is all or nothing: 2 of 3 rooms gives a current of 0, and 3 of 3 gives 3.
         /// </summary>
-        private float GetCurrentProgress(GameEntity specialEntity)
+        private void GetProgress(GameEntity specialEntity, out float current, out float target)
         {
             if (specialEntity.hasCooldownTime)
             {
-                return specialEntity.cooldownElapsedTime.Value;
+                current = specialEntity.cooldownElapsedTime.Value;
+                target = specialEntity.cooldownTime.Value;
             }
-            if (specialEntity.hasSpecialUsageCount)
+            else if (specialEntity.hasSpecialUsageCount)
             {
-                return specialEntity.specialUsageCount.Left;
+                current = specialEntity.specialUsageCount.Left;
+                target = current;
             }
-            if (specialEntity.hasSpecialUsagesInRoom)
+            else if (specialEntity.hasSpecialUsagesInRoom)
             {
-                return specialEntity.specialUsagesInRoom.Left;
+                current = specialEntity.specialUsagesInRoom.Left;
+                target = current;
             }
-            if (specialEntity.hasCooldownRoomsProgress)
+            else if (specialEntity.hasCooldownRoomsProgress)
             {
                 var cooldown = specialEntity.cooldownRoomsProgress;
-                return cooldown.Current == cooldown.Max
-                    ? cooldown.Max
+                target = cooldown.Max;
+                current = cooldown.Current == cooldown.Max
+                    ? target
                     : 0f;
             }
-
-            return 1f;
+            else
+            {
+                current = 1f;
+                target = 1f;
+            }
         }
         
         /// <summary>
-        /// Follows the same order as GetCurrentProgress, so both values come from one component.
-        /// When a usage count comes first, current equals target, so UpdateCooldownView treats the
-        /// special as available.
+        /// Prefers per-room uses to total uses when the entity has both. This is the reverse of
+        /// their order in GetProgress, where total uses come first.
         /// </summary>
-        private float GetTargetProgress(GameEntity specialEntity)
-        {
-            if (specialEntity.hasCooldownTime)
-            {
-                return specialEntity.cooldownTime.Value;
-            }
-            if (specialEntity.hasSpecialUsageCount)
-            {
-                return specialEntity.specialUsageCount.Left;
-            }
-            if (specialEntity.hasSpecialUsagesInRoom)
-            {
-                return specialEntity.specialUsagesInRoom.Left;
-            }
-            if (specialEntity.hasCooldownRoomsProgress)
-            {
-                return specialEntity.cooldownRoomsProgress.Max;
-            }
-
-            return 1f;
-        }
-
-        private void SetCooldown(GameEntity specialEntity)
-        {
-            if (specialEntity.hasCooldownTime)
-            {
-                var isCooldownDone = specialEntity.isCooldownDone;
-                float currentCooldownTime = specialEntity.cooldownElapsedTime.Value;
-                float maxCooldownTime = specialEntity.cooldownTime.Value;
-                specialView.RefreshCooldown(isCooldownDone, currentCooldownTime, maxCooldownTime);
-            }
-        }
-
         private void SetCount(GameEntity specialEntity)
-        {
-            if (specialEntity.hasSpecialUsageCount)
-            {
-                var count = specialEntity.specialUsageCount.Left;
-                var max = specialEntity.specialUsageCount.Max;
-                specialView.RefreshCount(count, max);
-            }
-        }
-        
-        private void SetInRoomCount(GameEntity specialEntity)
         {
             if (specialEntity.hasSpecialUsagesInRoom)
             {
-                var count = specialEntity.specialUsagesInRoom.Left;
-                var max = specialEntity.specialUsagesInRoom.Max;
-                specialView.RefreshCount(count, max);
+                var usages = specialEntity.specialUsagesInRoom;
+                specialView.RefreshCount(usages.Left, usages.Max);
+            }
+            else if (specialEntity.hasSpecialUsageCount)
+            {
+                var usages = specialEntity.specialUsageCount;
+                specialView.RefreshCount(usages.Left, usages.Max);
             }
         }
 
